The float[] versions of glVertexPointer and glTexCoordPointer give OpenGL an address that is only guaranteed for the length of that call, although the data is read later, when drawing runs. If the garbage collector moves or frees the array in between, the renderer draws from stale memory or crashes, and nothing in the bindings says so.

Managed vertex, texture coordinate and normal arrays should be drawable, indexed or not, with their memory guaranteed until drawing is finished and the previous client array state restored afterwards. The existing overloads must keep working unchanged, with the hazard documented on them.

The two float[] overloads, glVertexPointer and glTexCoordPointer, are plain imports. When managed code calls them, the marshaller pins the array, passes its address to opengl32.dll and unpins it as soon as the native function returns. For most native functions that is exactly right, because they are finished with the memory when they return.

These two are different. OpenGL only records the pointer at that moment; the floats are fetched later, when a draw call runs. Between the two calls the array is an ordinary movable object. A compacting collection can shift it, and if nothing refers to it any more it can be collected outright, while OpenGL still holds the old address.

Take a quad as a strip: 12 floats, size 3, so 4 vertices and 48 bytes. Under the present lines glVertexPointer(3, GL_FLOAT, 0, vertices) stores the address the array has during that call. If a collection then moves the array, glDrawArrays with 4 vertices reads 48 bytes from the old place. Usually no collection falls in that gap and the picture is right, which is what makes this nasty: it depends on allocation elsewhere and on other threads.

The IntPtr overloads beside them are sound, provided the caller keeps the memory still. So the missing piece is something that owns the pin for as long as drawing needs it. Every caller could juggle GCHandle by hand, but then each one has to get the release right on every path, including exceptions. I would rather do that once, next to the declarations it protects.

I cannot repair the float[] overloads in place. They are extern declarations without a body, and even a managed wrapper would not know when the last draw had happened, so it would either release too early or hold arrays for ever. Dropping them would break any code that compiles against them. They stay as they are, and gain a comment stating what the pin covers and where to go instead. The EXT02 delegates that take float[] have the same weakness, so they get the same warning.

The scope needs a visible beginning and end, so I make it a small disposable class, GlClientArrays. Its constructor saves the client array state, the setters pin an array and hand its address to OpenGL, and Dispose restores the state and lets the pins go. A using block then describes exactly the period in which the memory must not move. With the quad, SetVertices(3, vertices) keeps the 12 floats at one address until the block ends, whatever the collector does meanwhile.

For the restoring part I considered calling glDisableClientState for each array that was set. That would switch off an array the surrounding code had enabled before, and it would leave OpenGL remembering an address that is about to become invalid. glPushClientAttrib and glPopClientAttrib with the vertex array bit save and restore both the enable flags and the pointers, so the caller gets back what it had.

Order matters in Dispose. The pop comes first, so OpenGL has let go of the addresses before the handles are freed. A second Dispose must do nothing, because an extra pop would take an entry that belongs to somebody else; a flag covers that. Handles that were never allocated are skipped, so a scope with vertices only is fine.

I leave out a finalizer deliberately. It would run on the finalizer thread, where no OpenGL context is current, so it could not restore anything, and freeing the pins there would bring back the very hazard this is meant to remove. A forgotten Dispose therefore leaves the arrays pinned and the pushed state unpopped, which is a leak but not a read of moved memory. The comment asks for Dispose on the same thread and context.

Setting the same kind of array twice in one scope should also work, for instance when several pieces are drawn in a row. Pin releases the former handle and allocates the new one, and the setter passes on the new address straight away. No draw can come between those steps on the calling thread. A null array is rejected before the old handle is touched, so a failed call leaves the earlier array valid instead of enabling an array at address zero.

Indexed drawing has a different shape. The index pointer is read during glDrawElements itself, so a fixed block is enough and no handle is needed. That import takes a void*, though, which forces unsafe code on the caller. DrawElements on the new class takes an int[] and derives the count from its length: for { 0, 1, 2, 2, 1, 3 } it passes 6 and UNSIGNED_INT, giving two triangles. I keep it off Gl, since an int[] overload next to the void* one would make a literal null argument ambiguous.

One limit has to be written down. With a buffer object bound, OpenGL takes these pointers as offsets into the buffer, so a pinned address would be nonsense. The class comment says that neither ARRAY_BUFFER_ARB nor ELEMENT_ARRAY_BUFFER_ARB may be bound. Nor does the class compare the draw range with the array lengths; that remains the caller's business, as it is with the raw calls.

Gl is a partial class, so a new public member there could clash with a declaration in another part. I keep the three imports the scope needs, glNormalPointer and the push and pop pair, private to the new class, in the same StdCall form as the rest. The two missing values, GL_VERTEX_ARRAY and GL_CLIENT_VERTEX_ARRAY_BIT, go into Constants, which the renderer already uses for state names such as GL_DEPTH_TEST. The header comment says the classes keep no state, which stops being true, so it has to name the exception.

A test needs a current context. It should set vertices, force a compacting collection, draw, and read the result back against the expected picture. It should also enable an array with a known pointer beforehand, open and dispose a scope, and check that flag and pointer are back; dispose twice inside an outer scope and check that the outer state survives; and confirm that a null array throws while the array set before it still draws.

@@ -1,10 +1,11 @@
 /*
  * Declares P/Invoke bindings to opengl32.dll together with the values passed to them. Gl holds
  * constants, imported functions and delegate types for extension entry points; Constants holds
- * query names, blend factors and pixel-format flags. Every import uses StdCall with exact export
- * names and suppresses the per-call unmanaged code security check. The classes keep no state: each
- * call acts on the OpenGL context that is current on the calling thread, so a context must be made
- * current before any of them is used.
+ * query names, blend factors and pixel-format flags; GlClientArrays pins managed arrays while they
+ * are drawn. Every import uses StdCall with exact export names and suppresses the per-call
+ * unmanaged code security check. Gl and Constants keep no state; a GlClientArrays object holds its
+ * pins until it is disposed. Each call acts on the OpenGL context that is current on the calling
+ * thread, so a context must be made current before any of them is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -398,6 +399,10 @@
 		public static extern void glTexCoord2f(float s, float t);
 		[DllImport("opengl32.dll", EntryPoint = "glTexCoordPointer", ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
 		public static extern void glTexCoordPointer(int size, int type, int stride, IntPtr pointer);
+		/// <summary>
+		/// The array is pinned only during this call, but it is read when drawing runs. Use
+		/// GlClientArrays.SetTexCoords to keep it in place until then.
+		/// </summary>
 		[DllImport("opengl32.dll", EntryPoint = "glTexCoordPointer", ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
 		public static extern void glTexCoordPointer(int size, int type, int stride, float[] pointer);
 		[DllImport("opengl32.dll", EntryPoint = "glTexEnvi", ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
@@ -439,6 +444,10 @@
 		/// </summary>
 		[DllImport("opengl32.dll", EntryPoint = "glVertexPointer", ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
 		public static extern void glVertexPointer(int size, int type, int stride, IntPtr pointer);
+		/// <summary>
+		/// The array is pinned only during this call, but it is read when drawing runs. Use
+		/// GlClientArrays.SetVertices to keep it in place until then.
+		/// </summary>
 		[DllImport("opengl32.dll", EntryPoint = "glVertexPointer", ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
 		public static extern void glVertexPointer(int size, int type, int stride, float[] pointer);
 
@@ -448,6 +457,10 @@
 		/// of elements in the array.
 		/// </summary>
 		public delegate void glMultiTexCoord2fARB(int target, float s, float t);
+		/// <summary>
+		/// The EXT02 delegates pin their array only during the call, although it is read when
+		/// drawing runs; the caller must keep the array pinned until then.
+		/// </summary>
 		public delegate void glNormalPointerEXT02(int type, int stride, int count, float[] pointer);
 		public delegate void glTexCoordPointerEXT02(int size, int type, int stride, int count, float[] pointer);
 		public delegate void glVertexPointerEXT02(int size, int type, int stride, int count, float[] pointer);
@@ -465,6 +478,98 @@
 		public delegate int glUnmapBufferARB(int target);
 	}
 
+	/// <summary>
+	/// Keeps managed float arrays in place while OpenGL draws from them. The constructor saves the
+	/// client array state and Dispose restores it, so both must run on the same thread with the same
+	/// context current; draw with Gl.glDrawArrays or DrawElements in between. Neither
+	/// ARRAY_BUFFER_ARB nor ELEMENT_ARRAY_BUFFER_ARB may be bound, because the addresses would then
+	/// be taken as offsets into the buffer.
+	/// </summary>
+	public sealed class GlClientArrays : IDisposable
+	{
+		private GCHandle m_hVertices;
+		private GCHandle m_hTexCoords;
+		private GCHandle m_hNormals;
+		private bool m_bDisposed;
+
+		public GlClientArrays()
+		{
+			glPushClientAttrib(Constants.GL_CLIENT_VERTEX_ARRAY_BIT);
+		}
+
+		/// <summary>
+		/// size is the number of floats per vertex, so 12 floats with size 3 hold 4 vertices.
+		/// </summary>
+		public void SetVertices(int size, float[] vertices)
+		{
+			Gl.glVertexPointer(size, Gl.GL_FLOAT, 0, Pin(ref m_hVertices, vertices));
+			Gl.glEnableClientState(Constants.GL_VERTEX_ARRAY);
+		}
+
+		public void SetTexCoords(int size, float[] texCoords)
+		{
+			Gl.glTexCoordPointer(size, Gl.GL_FLOAT, 0, Pin(ref m_hTexCoords, texCoords));
+			Gl.glEnableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
+		}
+
+		/// <summary>
+		/// Normals always have three floats each.
+		/// </summary>
+		public void SetNormals(float[] normals)
+		{
+			glNormalPointer(Gl.GL_FLOAT, 0, Pin(ref m_hNormals, normals));
+			Gl.glEnableClientState(Gl.GL_NORMAL_ARRAY);
+		}
+
+		/// <summary>
+		/// Draws all indices. They are read during the call, so they need no lasting pin.
+		/// </summary>
+		public unsafe void DrawElements(int mode, int[] indices)
+		{
+			fixed (int* pIndices = indices)
+			{
+				Gl.glDrawElements(mode, indices.Length, Gl.UNSIGNED_INT, pIndices);
+			}
+		}
+
+		/// <summary>
+		/// Restores the saved state before freeing the pins, so OpenGL keeps no address of an array
+		/// that may move. There is no finalizer, since its thread has no current context.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_bDisposed)
+				return;
+			m_bDisposed = true;
+			glPopClientAttrib();
+			Release(ref m_hVertices);
+			Release(ref m_hTexCoords);
+			Release(ref m_hNormals);
+		}
+
+		private static IntPtr Pin(ref GCHandle handle, float[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			Release(ref handle);
+			handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			return handle.AddrOfPinnedObject();
+		}
+
+		private static void Release(ref GCHandle handle)
+		{
+			if (handle.IsAllocated)
+				handle.Free();
+		}
+
+		[DllImport("opengl32.dll", EntryPoint = "glNormalPointer", ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern void glNormalPointer(int type, int stride, IntPtr pointer);
+		[DllImport("opengl32.dll", EntryPoint = "glPopClientAttrib", ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern void glPopClientAttrib();
+		[DllImport("opengl32.dll", EntryPoint = "glPushClientAttrib", ExactSpelling = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+		private static extern void glPushClientAttrib(int mask);
+	}
+
 	/// <summary>The OpenGL, pixel-format and GDI values the OpenGL renderer names through Constants.</summary>
 	public sealed class Constants
 	{
@@ -485,6 +590,10 @@
 		public const int GL_ALPHA_BITS = 0x0D55;
 		public const int GL_BGRA = 0x80E1;
 		public const int GL_BLEND = 0x0BE2;
+		/// <summary>
+		/// A glPushClientAttrib group: the client array pointers and which of them are enabled.
+		/// </summary>
+		public const int GL_CLIENT_VERTEX_ARRAY_BIT = 0x00000002;
 		public const int GL_COMPILE = 0x1300;
 		public const int GL_DEPTH_BITS = 0x0D56;
 		public const int GL_DEPTH_TEST = 0x0B71;
@@ -526,6 +635,7 @@
 		public const int GL_UNSIGNED_BYTE = 0x1401;
 		public const int GL_VENDOR = 0x1F00;
 		public const int GL_VERSION = 0x1F02;
+		public const int GL_VERTEX_ARRAY = 0x8074;
 		/// <summary>
 		/// Pixel-format flags combine by OR: draw to window, support OpenGL and double buffer
 		/// together give 0x25.
